The G-force learning snapshot carries the date of a ship's last flight, but offers no display text for it, unlike the summary, envelope and suggestion. A pilot cannot easily judge how fresh a learned profile is. Provide a ready-made line giving the flight's local date and time and how many calendar days ago it was, with clear wording when no flight is recorded. Existing texts stay unchanged.

GForceLearningInfo receives LastFlight as a nullable DateTime next to the session, sample and confidence values. The file header says the snapshot formats summary, envelope and suggestion text, and it names nothing for the flight date. A view that wants to show it has only the raw value, so it must choose a format, handle null and work out the age itself. That belongs here, beside ConfidenceText, which already turns a raw fraction into something displayable.

I want a separate LastFlightText property. Appending the date to the summary would alter a string that existing views probably bind to, and it would make that line longer. The property delegates to a public DescribeLastFlight method that takes the current local time, because a text that reads the clock internally cannot be tested reliably. The property simply passes DateTime.Now. The age is therefore worked out on each read, and a view left open past midnight shows the old wording until it reads the property again.

The age should count calendar days rather than elapsed 24-hour periods, since that is how people understand "yesterday". Take a LastFlight of 2025-03-10 21:40 local time and a current time of 2025-03-12 08:00. Today the snapshot yields only the DateTime itself. With the new member it gives "LAST FLIGHT 2025-03-10 21:40 · 2 DAYS AGO", although only a little over 34 hours have passed. With LastFlight null, the present snapshot yields null and the new text reads "NO FLIGHT RECORDED YET".

Time kinds need care. The profile store writes the date in the round-trip "O" format, so a UTC value is possible, and I convert those to local time before formatting and before counting days. Local and unspecified values stay as they are: ToLocalTime would treat an unspecified value as UTC and shift it, which is a guess I prefer not to make. A flight dated on a later day than now, perhaps after a clock correction, shows its date with no age, because a negative day count would be nonsense. The date uses the invariant culture so that the digits, calendar and separators do not vary between machines, which requires importing System.Globalization. The header comment also has to mention the new text and its use of the clock.

The constructor parameters keep their order and defaults, so code that creates the snapshot is unaffected. One side effect is that a record's generated ToString includes public properties, so that output gains LastFlightText; equality does not change, because no stored field is added. Tests should pin down null, the same day, the previous day across midnight, several days, and a date after now, each with a fixed current time. A UTC input should be compared with its own local conversion so that the test passes in any time zone. Any view still has to bind to the new property before a pilot sees it.

@@ -2,8 +2,11 @@
  * Defines display-ready advisory records and the per-ship-class G-force learning model. Advisory
  * turns its severity and category into uppercase labels. GForceProfile pairs applied and suggested
  * GForceSettings with learning statistics and a list of calibration events. GForceLearningInfo is
- * an immutable snapshot of those values that formats summary, envelope and suggestion text.
+ * an immutable snapshot of those values that formats summary, envelope, suggestion and last-flight
+ * text. The last-flight text also reads the clock, because it says how long ago the flight was.
  */
+using System.Globalization;
+
 namespace dorvonix.Models;
 
 public sealed record Advisory(string Id, AdvisorySeverity Severity, AdvisoryCategory Category, string Title,
@@ -36,6 +39,31 @@
     double MaxG = 0, double MaxSustained1s = 0, double MaxSustained3s = 0,
     double MaxSustained5s = 0, double MaxDose = 0)
 {
+    /// <summary>
+    /// Date and age of the last flight. The age is worked out on each read, not when the snapshot
+    /// is taken.
+    /// </summary>
+    public string LastFlightText => DescribeLastFlight(DateTime.Now);
+    /// <summary>
+    /// Formats the last flight relative to <paramref name="now"/>, which must be local time.
+    /// </summary>
+    public string DescribeLastFlight(DateTime now)
+    {
+        if (LastFlight is not { } flown) return "NO FLIGHT RECORDED YET";
+        // Only UTC values are converted; ToLocalTime would also shift unspecified ones.
+        DateTime local = flown.Kind == DateTimeKind.Utc ? flown.ToLocalTime() : flown;
+        // Calendar days, not 24-hour periods: a flight late last night counts as yesterday. A
+        // flight dated after today gets no age at all.
+        int days = (now.Date - local.Date).Days;
+        string age = days switch
+        {
+            < 0 => "",
+            0 => " · TODAY",
+            1 => " · YESTERDAY",
+            _ => $" · {days} DAYS AGO"
+        };
+        return "LAST FLIGHT " + local.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + age;
+    }
     /// <summary>
     /// Confidence is treated as a 0–1 fraction; for example, 0.873 × 100 formatted with F0 gives
     /// "87%".
